Only the "New" badges can be refreshed straight away. When other code changes something an ordinary badge depends on, the badge stays outdated until the next regular check. Give such code a way to have badges checked on the next tick, without touching any "New" flag.

The class checks its badges twice a second. The only public way to cut that wait short is ShowNewRedPoint, which ends by setting mCheckTime to CHECK_PERIOD so that the next Tick checks. That shortcut is tied to a RedPointNewType and an isShow value. Code that has just granted a reward or used up an item changes the answer of an ordinary badge, yet it has no flag to set, so the button can stay wrong for almost half a second. Calling ShowNewRedPoint purely for its side effect is a poor way out, because it also passes isShow on to a "New" badge and may switch that badge on or off.

I want the forcing step available by itself, as a public RequestCheck that ShowNewRedPoint also calls. Shortening CHECK_PERIOD would make every check more frequent for the sake of a few moments. Running a check directly inside the call would repeat the work when several changes arrive together. Setting mCheckTime keeps the work in Tick, and any number of requests made before the next Tick collapse into one check.

Take mCheckTime at 0.1 when a daily reward is claimed. At present nothing moves it forward, so another 0.4 seconds must add up before the button is corrected. With RequestCheck it becomes 0.5, which is not below CHECK_PERIOD, so even a Tick with delTime 0 checks. A call such as ShowNewRedPoint(RedPointNewType.Title, false) still hands false to its badge and still leaves mCheckTime at 0.5, so the dialogs that clear their flags this way get what they get today.

The request carries no badge or button, since the check covers all badges anyway. A test should pin down that a Tick with delTime 0 after RequestCheck updates an ordinary badge, that no "New" flag changes, and that ShowNewRedPoint still forces a check. The class summary should also mention the new entry point, as it currently names only ShowNewRedPoint for outside code.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Keeps every badge (UERedPoint*) and, twice a second, puts each shown badge on the buttons it
 /// names: a button shows the badge of the first shown badge that names it, and no badge when none
-/// does. "New" badges are flags that outside code sets through ShowNewRedPoint.
+/// does. "New" badges are flags that outside code sets through ShowNewRedPoint. Code that changes
+/// what any other badge depends on can call RequestCheck to have it checked on the next Tick.
 /// </summary>
 public class UERedPointMan
 {
@@ -125,8 +126,17 @@
                 newRedPoint.ShowRedPoint(isShow);
             }
         }
-        // Even for a type with no badge this forces the next Tick to check, e.g. with delTime 0
-        // mCheckTime stays at 0.5, which is not below CHECK_PERIOD.
+        // Even for a type with no badge this forces the next Tick to check.
+        RequestCheck();
+    }
+
+    /// <summary>
+    /// Makes the next Tick check all badges instead of waiting for the rest of CHECK_PERIOD. No
+    /// "New" flag is changed, and several requests before that Tick lead to a single check.
+    /// </summary>
+    public void RequestCheck()
+    {
+        // e.g. with delTime 0 mCheckTime stays at 0.5, which is not below CHECK_PERIOD.
         mCheckTime = CHECK_PERIOD;
     }
 
